Whether a rescue map holds enough cats to be won is partly luck. Each random object hides a cat on a fixed coin flip, and level designers cannot change those odds. When the fixed objects alone cannot supply the cats the map asks for, an unlucky roll leaves a map that nobody can win. Designers should be able to set the odds for each difficulty. They should also be able to ask that random objects make up any missing cats, as far as those objects allow. Maps that set neither must keep today's behaviour.

The random half of InitElem decides each object on its own. Inside the loop, every non-null entry of CatList_Ran[mapDiff] gets SetHasCat(Random.value < 0.5f), and nothing looks at the total. The 0.5f is a literal in the code, while the settings beside it, CatPerLevel and TimePerLevel, are public arrays with an entry per difficulty. A designer can therefore tune how many cats a level wants and how long a rescue takes, but not how generous its random objects are.

The fixed half marks an object as having a cat only when its index is in cat_index. Each object takes one SetHasCat call, so a fixed list of three can supply three cats at most, whatever CatPerLevel says. The rest has to come from the random objects, and the coin flip gives no promise that they will deliver.

This matters because CatPerLevel is the goal as well as a placement count. IGMMng reads its target from CatPerLevel at the current map difficulty, and the class comment says that the win is judged by the rescued cat count. If the map holds fewer cats than that entry, the player probably cannot win even by rescuing every one of them.

Take CatPerLevel 5, three fixed objects that all have cats, and four random objects. Today the four random objects need to roll at least two cats. Of the sixteen equally likely outcomes, one has no cat and four have exactly one, so five in sixteen leave the map short. With rolls of 0.7, 0.2, 0.9 and 0.6, only the second object gets a cat, and the map holds four against a target of five.

I want two settings that serve the one purpose of controlling the random cats. RanCatChancePerLevel replaces the literal with one chance per difficulty, and FillCatShortfall asks for missing cats to be made up. They belong together: a low chance makes a level stingy, and the fill is what keeps a stingy level winnable. With a chance of 0 and the fill on, the example places exactly two random cats, in two objects drawn afresh each time.

The defaults have to leave existing levels alone. Four entries of 0.5f give the same comparison as the literal, and the fill starts as false. Unity keeps a field initialiser when a saved scene holds no value for that field, so maps saved before these settings exist should come up with the old odds. Making the fill always active would be simpler, but it would quietly raise the cat count on maps whose balance someone may have chosen on purpose.

One alternative is to lower the target to whatever got placed. I reject it because CatPerLevel is a designer's number and IGMMng shares it, so the goal would shift with each roll. Another is to raise the chance until the expected count is high enough, but an expectation is still no guarantee. Filling the gap after the roll keeps the odds meaningful and acts only when the roll falls short.

To know the shortfall I need the number of cats that really landed in fixed objects. The length of cat_index is not safe for that: it counts drawn indices, and an index may point at an empty slot, which the fixed loop probably skips just as the random loop does. So numCatFix goes up only where SetHasCat is called with true. It is declared before the fixed block, because the random block needs it afterwards and must see zero if there is no fixed list.

The random choice has to be known in full before a gap can be filled, so PickRandomCats works out one flag per slot before the loop, and the loop just passes ranHasCat[i] on. I prefer this to rolling inside the loop and calling SetHasCat a second time for the filled objects, since that method may do more than store a flag. The rolls now all happen before the Init calls of the random objects. That would only matter if Init draws random numbers under a fixed seed, which I think unlikely but is worth a check.

Empty slots need care in the helper as well. A null entry is neither rolled nor put in noCatList, so the fill cannot spend a cat on a slot that holds no object. Its flag stays false and is never read, because the loop still tests for null before touching the object. The flag array has the full length of the list, which keeps its indices in step with the loop.

The top end of the chance has a small trap. Random.value can return exactly 1, so a plain comparison against a chance of 1 could very rarely leave an object empty. The extra test for chance >= 1.0f closes that. At the other end, a chance of 0 never gives a cat, since no roll is below zero. At 0.5f the extra test is always false, so the default result rests on the same comparison as before.

The fill runs while cats are missing and noCatList still has entries. Under the rolls above, noCatList holds 0, 2 and 3 and one cat is missing. Random.Range(0, 3) picks a position from 0 to 2, and that object gets the cat, so the map holds five. Removing each pick from the list keeps the picks distinct. If the rolls already meet or exceed the target, missing is zero or negative and nothing changes; surplus cats stay.

The guarantee has a limit: it can use only the random objects of the current difficulty. With CatPerLevel 5, three fixed cats and a single random object, four cats is the most this can reach. In that case it writes a line through Utils.CLog saying how many cats are missing, because a designer who asked for a winnable map should learn that it has too few objects. With the setting off nothing is written. The class comment also has to change, since it promises even odds for random objects.

A test should pin the defaults first: with the fill off and the chance at 0.5, a random object has a cat exactly when its roll is below 0.5. With the fill on and a chance of 0, the five-cat example should always place exactly two random cats, and over several runs not always in the same objects. A chance of 1 should give every present object a cat. A null entry in the random list must not use up a filled cat, and a list that is too short should end with all its objects holding cats and no endless loop.

@@ -2,7 +2,9 @@
  * Runs a rescue level that hides cats in rescue objects and wakes each object as the camera comes
  * near it. InitElem reads the map difficulty, which selects one of four fixed and one of four
  * random object lists. It initialises and hides every object in those lists. It gives a cat to a
- * chosen number of fixed objects and to each random object with even odds. It then sorts both
+ * chosen number of fixed objects and to each random object by the odds set for the difficulty.
+ * When FillCatShortfall is on, further random objects get a cat until the map holds as many as
+ * CatPerLevel asks for, or until no random object is left without one. It then sorts both
  * lists by z and marks every entry as waiting. Update ends the map once the camera passes
  * endPoint, judging the win by the rescued cat count, and wakes nearby objects every frame.
  */
@@ -31,6 +33,18 @@
     // init array with maximum length for every lvl
     public int[] CatPerLevel = new int[4];
     public int[] TimePerLevel = new int[4];
+
+    /// <summary>
+    /// The chance, from 0 to 1, that a random object hides a cat. There is one entry per
+    /// difficulty.
+    /// </summary>
+    public float[] RanCatChancePerLevel = new float[] { 0.5f, 0.5f, 0.5f, 0.5f };
+
+    /// <summary>
+    /// When on, random objects that rolled no cat are given one until the map holds at least
+    /// CatPerLevel cats for the difficulty, as far as there are random objects to hold them.
+    /// </summary>
+    public bool FillCatShortfall = false;
     
     public GameObject[] CatList_Lv1_Fix;
     public GameObject[] CatList_Lv2_Fix;
@@ -68,6 +82,10 @@
         CatList_Fix[2]    = CatList_Lv3_Fix;
         CatList_Fix[3]    = CatList_Lv4_Fix;
 
+        // Counts the cats that really end up in fixed objects. It can stay below CatPerLevel:
+        // there may be too few objects, and an index drawn for an empty slot places no cat.
+        int numCatFix = 0;
+
         if (CatList_Fix[mapDiff] != null)
         {                     
             // get list of object index for selectively create cat
@@ -103,7 +121,11 @@
                     CatList_Fix[mapDiff][i].SetActive(false);
                     // assign cat to all objects
 
-                    CatList_Fix[mapDiff][i].GetComponent<RescueObject>().SetHasCat(!(cat_index.IndexOf(i)==-1));
+                    bool hasCat = cat_index.IndexOf(i) != -1;
+                    CatList_Fix[mapDiff][i].GetComponent<RescueObject>().SetHasCat(hasCat);
+                    if (hasCat)
+                        numCatFix++;
+
                     CatList_Fix[mapDiff][i].GetComponent<RescueObject>().RESCUE_TIME = TimePerLevel[mapDiff];
                 }
             }
@@ -119,6 +141,11 @@
         if (CatList_Ran[mapDiff] != null)
         {
             numCatListRan = CatList_Ran[mapDiff].Length;
+
+            // The cats are chosen for the whole list first, so that a shortfall is known and can
+            // be filled before any object is told whether it has one.
+            bool[] ranHasCat = PickRandomCats(CatList_Ran[mapDiff], numCatFix);
+
             for (int i = 0; i < numCatListRan; i++)
             {
                 if (CatList_Ran[mapDiff][i] != null)
@@ -126,7 +153,7 @@
                     CatList_Ran[mapDiff][i].GetComponent<RescueObject>().Init();
                     CatList_Ran[mapDiff][i].SetActive(false);
                     // random cat
-                    CatList_Ran[mapDiff][i].GetComponent<RescueObject>().SetHasCat(Random.value < 0.5f);
+                    CatList_Ran[mapDiff][i].GetComponent<RescueObject>().SetHasCat(ranHasCat[i]);
                     CatList_Ran[mapDiff][i].GetComponent<RescueObject>().RESCUE_TIME = TimePerLevel[mapDiff];
                 }
             }
@@ -305,6 +332,61 @@
     #endregion
        
     #region private method
+    /// <summary>
+    /// Decides which random objects hide a cat and returns one flag per slot of the list. Each
+    /// object is rolled against the chance for the difficulty. numCatFix is the number of cats
+    /// already placed in fixed objects; it counts towards CatPerLevel when a shortfall is filled.
+    /// </summary>
+    private bool[] PickRandomCats(GameObject[] listObj, int numCatFix)
+    {
+        bool[] hasCat = new bool[listObj.Length];
+        List<int> noCatList = new List<int>();
+        int numCat = numCatFix;
+        float chance = RanCatChancePerLevel[mapDiff];
+
+        for (int i = 0; i < listObj.Length; i++)
+        {
+            // An empty slot can hold no cat, so it is neither rolled nor offered for filling.
+            if (listObj[i] == null)
+                continue;
+
+            // Random.value can be exactly 1, so a chance of 1 needs its own test.
+            hasCat[i] = Random.value < chance || chance >= 1.0f;
+
+            if (hasCat[i])
+                numCat++;
+            else
+                noCatList.Add(i);
+        }
+
+        if (FillCatShortfall)
+            FillMissingCats(hasCat, noCatList, CatPerLevel[mapDiff] - numCat);
+
+        return hasCat;
+    }
+
+    /// <summary>
+    /// Gives a cat to randomly drawn entries of noCatList until none is missing or the list is
+    /// used up. A missing count of zero or less changes nothing.
+    /// </summary>
+    private void FillMissingCats(bool[] hasCat, List<int> noCatList, int missing)
+    {
+        while (missing > 0 && noCatList.Count > 0)
+        {
+            // The upper bound of the integer Random.Range is exclusive. Removing the drawn entry
+            // keeps the chosen objects distinct.
+            int t = Random.Range(0, noCatList.Count);
+            hasCat[noCatList[t]] = true;
+            noCatList.RemoveAt(t);
+            missing--;
+        }
+
+        if (missing > 0)
+        {
+            Utils.CLog("Map difficulty " + mapDiff + " has too few objects, missing cats: " + missing);
+        }
+    }
+
     public GameObject[][] GetCatListRan()
     {
         return CatList_Ran;
